The Prison and Jess level tests only ever offer a scene target the item it is meant to take. A target that accepted anything at all would still pass. Please cover the wrong item as well, for the prison grate, the pillow and the swine's body in Jess's room, and the vampire lock and the bushes at Jess's house. A wrong item must stay in the inventory along with the right one, start nothing and set no progress trigger. Except for the bushes, the right item must still work afterwards. All existing checks stay.

The targets in these tests are declared with the item they take. The bushes, for instance, are built with "StartAnimation" as their message and "Machete" as their item. That last argument is a promise about what the target refuses as much as about what it accepts, and the present lines only look at the accepting half.

The cause is easy to see in how the inventories are filled. The prison scene holds "Pliers" alone, the lock scene "HiddenSymbol" alone and the bushes scene "Machete" alone. With a single item in the panel there is nothing wrong to offer, so a target that ignored its item name and sent its message for any held object would give the same results as a correct one.

For a point-and-click level that is a costly mistake to miss. If the carrot counted as the comb, the swine would be combed for the wrong reason, and the player could lose an item that is needed later. So I want two things pinned for each refusal: the inventory is intact, and the script behind the target has not moved.

The inventory half is the same everywhere, so it goes into one helper, UseWrongItemOn, beside SceneWithInventory. It uses the wrong item on the target, lets time pass, and then requires both the wrong item and the right one to be in panel.InventoryObjects. Checking the right one matters too, because a target that ran its script for the wrong object might well use up the item it expected.

The wait in the helper is 3 seconds, and that is deliberate. The comment next to the pliers check says they leave the inventory within 3 seconds, so an item is not necessarily gone at the moment of use. Asserting straight after the click could pass while a removal is still on its way.

The other half differs from target to target, so I leave it in the tests. For the grate it is the inactive nippers, the grate's collider still enabled, the opened grate still hidden and GrateOpen not being true. Pushing all of that through helper parameters would hide which effect belongs to which script, and a failure would be harder to read.

I considered writing a separate refusal test for every scene. The grate, pillow, swine and lock each need a fair amount of wiring, and copying it would be mostly noise. Putting the refusal right before the correct use also proves something extra: the wrong attempt does not spoil the right one. The price is that the existing flow now depends on a refusal leaving no dialog or block behind. I expect that to hold, but it is the first thing to check if one of these tests goes red.

Take the prison as a concrete case. Under the present lines the panel holds only "Pliers", so a grate that also answered to "Machete" goes unnoticed. Under the new lines the panel holds "Pliers" and "Machete", and the machete is used on the grate first. If the grate wrongly reacted, nippers.activeSelf would be true and the test would stop there. With a correct grate it is false, both keys are present, and the pliers step follows.

In Jess's room no extra items are needed. The pillow is offered the "SpiritBoard", and the swine's body the "Carrot". Both belong to their scenes already, so nothing about the inventories has to change there. I also assert that the window is still activated after each refusal. The machete and the comb are expected to deactivate it, and that expectation says more once the window is known to be active just before.

The swine gets two trigger checks rather than one. The carrot is a legitimate item in that scene, so there are two ways to go wrong: the body could count as combed, or the carrot could count as fed. Neither JessRoom_SwineIsCombed nor JessRoom_SwineFinishFeeded may be true at that point, and the combed look must still have alpha 0.

For the vampire lock the timing of the refusal matters. It comes once the window has been shown and the test regards two symbols as found, so a lock that dropped symbols on any item would have something to drop. I expect alphas of 0, 0 and 0, HiddenSymbol2_Dropped not true, the lock not opened and "JessHouse" still loaded. Had the lock accepted the machete, the first two symbols would probably be visible by then.

The bushes are different, because their script works through phases over time, and a short look afterwards could miss a slow start. There I prefer a theory of its own, run with "Pliers" and with "Comb". After the helper's 3 seconds it runs another 6.8 and then expects the phases rounded to 1, 0, 0. The neighbouring comment says that with the machete only phase 1 is opaque after 4.2 seconds, so a wrongly started animation could not pass for the untouched state.

A second bushes test needs the same scene, so the wiring moves into BushesInJessHouse, which takes the inventory as its parameters and returns the BushesAnimation. The machete test reads its target back through animation.gameObject. It still has the same three phases, the same zero alpha on the last two, the same leaves and only the machete in its panel, so its timings keep their meaning.

For the triggers I use NotEqual against TrueState and not Equal against FalseState. A trigger nobody has touched may be unset rather than false, and these checks are about progress not having been made. The wrong items are all names that these tests already use, so no new item name is needed. What remains to be confirmed by running the tests is that the shared click helper accepts a target which does not want the item.

@@ -44,6 +44,21 @@
 			panel = Panel();
 		}
 
+		/// <summary>
+		/// Uses an item the target does not take and requires that this costs the player nothing:
+		/// the wrong item and the right one are both still in the panel afterwards. What the
+		/// target's own script must not have done is asserted by the calling test.
+		/// </summary>
+		void UseWrongItemOn(string wrong, GameObject target, string right)
+		{
+			UseItemOn(panel, wrong, target);
+			// A used item may take up to 3 seconds to leave the panel, so looking at once would
+			// miss a removal that is still on its way.
+			EngineHost.RunSeconds(3f);
+			Assert.True(panel.InventoryObjects.ContainsKey(wrong));
+			Assert.True(panel.InventoryObjects.ContainsKey(right));
+		}
+
 		[Fact]
 		public void PrisonPliersCutTheGrateLockAndTheGrateOpens()
 		{
@@ -52,7 +67,8 @@
 			Triggers.SetLevelTriggerTrue("Prison", "Eyes");
 			Triggers.SetTriggerTrue("Tutorial_Was_Choosed");
 			InLevel("Prison");
-			SceneWithInventory("Pliers");
+			// The machete is only there to be refused by the grate.
+			SceneWithInventory("Pliers", "Machete");
 			GameObject grates = Child(null, "Grates");
 			// Only the closed grate gets a BoxCollider, and the end of the test checks that this
 			// collider has been turned off.
@@ -93,6 +109,14 @@
 			Assert.False(opened.activeSelf);
 			Assert.False(prison.blocker.gameObject.activeSelf);
 			GlobalsBridge.Instance.WindowsManager.ShowWindow(window, closed);
+
+			// The machete does nothing to the grate: the nippers stay inactive, the grate can
+			// still be clicked and the scene's grate is not opened.
+			UseWrongItemOn("Machete", grate, "Pliers");
+			Assert.False(nippers.activeSelf);
+			Assert.True(grate.collider.enabled);
+			Assert.False(opened.activeSelf);
+			Assert.NotEqual(TriggerManager.TriggerState.TrueState, Triggers.GetLevelTriggerState("Prison", "GrateOpen"));
 
 			// Using the pliers flips the level triggers at once, GrateOpen to true and GrateClose
 			// to false, before any animation has run; the pliers leave the inventory within 3
@@ -173,6 +197,14 @@
 			CloseDialog();
 
 			GlobalsBridge.Instance.WindowsManager.ShowWindow(window);
+			// The spirit board does not cut the pillow: no clip plays, the hole stays out of reach
+			// and the window remains active.
+			UseWrongItemOn("SpiritBoard", GameObject.Find("Pillow"), "Machete");
+			Assert.False(machete.animation.isPlaying);
+			Assert.False(hole.collider.enabled);
+			Assert.True(window.activated);
+			Assert.NotEqual(TriggerManager.TriggerState.TrueState, Triggers.GetTriggerState("JessRoom_SpiritismDeskIsPreOpened"));
+
 			// Using the machete sets SpiritismDeskIsPreOpened at once and deactivates the window
 			// while the cut clip plays. 2.5 seconds later the machete is hidden, the window is
 			// active again, the hole is clickable at full alpha and the machete is gone from the
@@ -243,6 +275,15 @@
 			GlobalsBridge.Instance.WindowsManager.ShowWindow(window);
 			Assert.Equal(TriggerManager.TriggerState.TrueState, Triggers.GetTriggerState("JessRoom_FirstSeaSwineWasSaw"));
 
+			// The carrot on the swine's body neither combs nor feeds it; the carrot belongs to the
+			// mouth, and only after the combing.
+			UseWrongItemOn("Carrot", body, "Comb");
+			Assert.False(swine.SwineAnimation.isPlaying);
+			Assert.True(window.activated);
+			Assert.Equal(0f, swine.SwineCombed.FlashSprite().movieClip.alpha);
+			Assert.NotEqual(TriggerManager.TriggerState.TrueState, Triggers.GetTriggerState("JessRoom_SwineIsCombed"));
+			Assert.NotEqual(TriggerManager.TriggerState.TrueState, Triggers.GetTriggerState("JessRoom_SwineFinishFeeded"));
+
 			// Combing sets SwineIsCombed, plays the combing animation and deactivates the window.
 			// After 3.5 seconds the hungry-replica trigger is set and the window is active again,
 			// ready for the carrot.
@@ -274,7 +315,8 @@
 		public void JessHouseVampireLockOpensOnlyWithEverySymbolDroppedAndLeadsOn()
 		{
 			InLevel("JessHouse");
-			SceneWithInventory("HiddenSymbol");
+			// The machete is only there to be refused by the lock.
+			SceneWithInventory("HiddenSymbol", "Machete");
 			Window window = Popup("LockWindow", out GameObject objects);
 			GameObject lockObject = Target(objects, "VampireLock", Vector3.zero, null, "SymbolsDropped", "HiddenSymbol");
 			VampireLockStarter vampireLock = lockObject.AddComponent<VampireLockStarter>();
@@ -298,6 +340,13 @@
 			GlobalsBridge.Instance.WindowsManager.ShowWindow(window);
 			Assert.Equal(TriggerManager.TriggerState.TrueState, Triggers.GetLevelTriggerState("JessHouse", "LockWindowWasShown"));
 
+			// the machete puts no symbol in, although two are found and ready to be dropped
+			UseWrongItemOn("Machete", lockObject, "HiddenSymbol");
+			Assert.Equal(new[] { 0f, 0f, 0f }, System.Array.ConvertAll(vampireLock.symbols, s => Mathf.Round(Alpha(s))));
+			Assert.NotEqual(TriggerManager.TriggerState.TrueState, Triggers.GetTriggerState("HiddenSymbol2_Dropped"));
+			Assert.NotEqual(TriggerManager.TriggerState.TrueState, Triggers.GetLevelTriggerState("JessHouse", "VampireLockOpened"));
+			Assert.Equal("JessHouse", Application.loadedLevelName);
+
 			// two symbols found of three: they go in, the lock stays shut
 			UseItemOn(panel, "HiddenSymbol", lockObject);
 			EngineHost.RunSeconds(2f);
@@ -347,11 +396,14 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
-		[Fact]
-		public void JessHouseMacheteClearsTheBushesPhaseByPhase()
+		/// <summary>
+		/// Loads Jess's house with the given inventory and builds the bushes in it, which take the
+		/// machete. The bushes object itself is the gameObject of the returned script.
+		/// </summary>
+		BushesAnimation BushesInJessHouse(params string[] items)
 		{
 			InLevel("JessHouse");
-			SceneWithInventory("Machete");
+			SceneWithInventory(items);
 			GameObject bushes = Target(null, "Bushes", Vector3.zero, null, "StartAnimation", "Machete");
 			bushes.GetComponent<tk2dSprite>().viewCamera = cam;
 			BushesAnimation animation = bushes.AddComponent<BushesAnimation>();
@@ -362,6 +414,33 @@
 				animation.phases[i] = Child(bushes, "Phase" + i, typeof(tk2dSprite)).GetComponent<tk2dSprite>();
 			animation.phases[1].color = animation.phases[2].color = new Color(1f, 1f, 1f, 0f);
 			animation.leaves = Child(bushes, "Leaves", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+			return animation;
+		}
+
+		[Theory]
+		[InlineData("Pliers")]
+		[InlineData("Comb")]
+		public void JessHouseBushesStayOvergrownForAnythingButTheMachete(string wrong)
+		{
+			BushesAnimation animation = BushesInJessHouse(wrong, "Machete");
+			GameObject bushes = animation.gameObject;
+
+			UseWrongItemOn(wrong, bushes, "Machete");
+			Assert.NotEqual(TriggerManager.TriggerState.TrueState, Triggers.GetLevelTriggerState("JessHouse", "BushesOpening"));
+			// The machete clears the bushes in 6.8 seconds; after that long again phase 0 is still
+			// the only opaque one and the bushes can still be clicked.
+			EngineHost.RunSeconds(6.8f);
+			Assert.Equal(new[] { 1f, 0f, 0f }, System.Array.ConvertAll(animation.phases, p => Mathf.Round(p.color.a)));
+			Assert.NotEqual(TriggerManager.TriggerState.TrueState, Triggers.GetLevelTriggerState("JessHouse", "BushesOpened"));
+			Assert.True(bushes.collider.enabled);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void JessHouseMacheteClearsTheBushesPhaseByPhase()
+		{
+			BushesAnimation animation = BushesInJessHouse("Machete");
+			GameObject bushes = animation.gameObject;
 
 			// The machete sets BushesOpening at once. After 1.5 + 2.5 + 0.2 = 4.2 seconds only
 			// phase 1 is opaque and the bushes can still be clicked. After 2.6 more, 6.8 seconds
